Every texture saved for an antique goes into that antique's one folder, under a name made only from the names passed in. Saving the same object a second time therefore aims at the same PNG, and there is no way to keep two cleaning attempts side by side without inventing a different antique or object name. Let a caller optionally say that a save belongs in a named folder beneath the antique's own, created when missing, for the clear, processed, final and raw render texture saves alike. File names and existing calls must keep giving what they give today.

All three save methods compute their destination in the same way. They build `/Textures/CleanedTexture/{antiqueName}`, put `Application.dataPath` in front of it, create the directory if it is missing, and hand both the full folder and an `Assets`-relative file path to `SaveTextureToPng`. The only inputs are the antique name and either an object name or a ready-made file name, so two saves with the same names always point at the same file.

That is fine for a single finished result, but awkward when someone wants to compare attempts at cleaning the same object. With antique `Vase` and object `Lid`, `SaveClearProcessedTex` targets `Assets/Textures/CleanedTexture/Vase/Vase_Lid_ClearTex.png` every time. `SaveTextureToPng` probably overwrites what is there, though I still have to check that. The only escape today is to pass a false antique or object name, which then leaks into the file name as well.

I want the distinction to live in the folder and not in the file name. A suffix on the name looks tempting because `_Processed` and `_MainRT` already work that way, but `GetClearTexName` and its processed counterpart are meant to return the same strings the save methods use. A suffix would force another argument through those helpers, or let them drift from what is written. A folder level leaves every file name alone, so the set of files for one attempt looks exactly like the set for another.

The option becomes a trailing `subFolder` parameter defaulting to null on `SaveClearProcessedTex`, `SaveClearFinalTex` and `SaveRT`. It has to be on all three, otherwise the raw texture of one attempt would still land on top of the raw texture of another while the clear textures stay apart. The existing callers in `AntiqueMesh`, `TextureProcessor` and `TextureProcessor_AO` pass the shorter argument lists, and those still compile and take the null default.

Adding the same condition to three copies of the folder code would invite them to diverge, so I move that code into one private method, `EnsureTextureFolder`. It builds the path, appends the extra level when one is given, creates the directory and returns the path relative to `Assets`. I return the relative form because each save method needs it for the asset path and can derive `fullPath` from it with the line it already has. Returning only the absolute path would mean cutting the prefix off again. The comment in `SaveClearProcessedTex` about both paths naming the same folder stays true, since both still come from `texPath`.

For `Vase` and `Lid` with no extra argument, `texPath` is `/Textures/CleanedTexture/Vase` before and after, and the clear texture path is the one given above. With `Trial2` as the sub folder, `texPath` becomes `/Textures/CleanedTexture/Vase/Trial2` and the file goes to `Assets/Textures/CleanedTexture/Vase/Trial2/Vase_Lid_ClearTex.png`. At present there is no argument that expresses that second destination while keeping the file name.

An empty string should mean the same as null, because a blank inspector field would otherwise produce a doubled slash in the asset path; `string.IsNullOrEmpty` covers both. A nested value such as `Lid/Trial2` also works, as `Directory.CreateDirectory` makes every missing level. I do not tidy stray slashes at the ends of the value, so the comment on the method asks for it without them. The opening comment of the file describes where the PNGs go, so it has to mention the optional level too.

A test should pin down that each save method without the argument still writes into the antique's own folder, and that null and an empty string behave alike. It should also save the same object under two sub folders and find both files, with identical names, each in its own directory. One case ought to start with the antique's folder absent, so that creating both levels in a single call is covered.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn a cleaning render texture into a clear texture and write textures as
- * PNG files under Assets/Textures/CleanedTexture/{antiqueName}, creating the folder when it is
+ * PNG files under Assets/Textures/CleanedTexture/{antiqueName}, or in a sub folder of it when the
+ * caller names one, creating the folder when it is
  * missing. File names follow {antiqueName}_{objName}_ClearTex, with _Processed or _MainRT
  * variants, and the name helpers return the same strings the save methods build.
  */
@@ -41,16 +42,32 @@
         return TextureProcessor.ProcessTexture(clearTex, 0, 1, 3);
     }
     
-    public static void SaveClearProcessedTex(Texture2D clear, Texture2D processed, string antiqueName, string objName)
+    // Creates the folder for an antique's textures when it is missing and returns its path relative
+    // to Assets, with a leading slash. subFolder is given without slashes at either end.
+    private static string EnsureTextureFolder(string antiqueName, string subFolder)
+    {
+        string texPath = $"/Textures/CleanedTexture/{antiqueName}";
+        // Without a sub folder the files go straight into the antique's own folder.
+        if (!string.IsNullOrEmpty(subFolder))
         {
-            string texPath = $"/Textures/CleanedTexture/{antiqueName}";
+            texPath += $"/{subFolder}";
+        }
+
+        string fullPath = Application.dataPath + texPath;
+        if (!Directory.Exists(fullPath))
+        {
+            Directory.CreateDirectory(fullPath);
+        }
+
+        return texPath;
+    }
+
+    public static void SaveClearProcessedTex(Texture2D clear, Texture2D processed, string antiqueName, string objName, string subFolder = null)
+        {
+            string texPath = EnsureTextureFolder(antiqueName, subFolder);
             // In the editor, Application.dataPath is the Assets folder, so fullPath and the
             // Assets-relative path passed below name the same folder.
             string fullPath = Application.dataPath + texPath;
-            if (!Directory.Exists(fullPath))
-            {
-                Directory.CreateDirectory(fullPath);
-            }
     
             string newFileName = $"{antiqueName}_{objName}_ClearTex";
             // A null texture is skipped, so either file can be written on its own.
@@ -64,14 +81,10 @@
             }
         }
     
-    public static void SaveClearFinalTex(Texture2D processed, string antiqueName, string fileName)
+    public static void SaveClearFinalTex(Texture2D processed, string antiqueName, string fileName, string subFolder = null)
         {
-            string texPath = $"/Textures/CleanedTexture/{antiqueName}";
+            string texPath = EnsureTextureFolder(antiqueName, subFolder);
             string fullPath = Application.dataPath + texPath;
-            if (!Directory.Exists(fullPath))
-            {
-                Directory.CreateDirectory(fullPath);
-            }
             
             SaveRenderTextureToFile.SaveTextureToPng(processed, fullPath, $"Assets{texPath}/{fileName}.png", $"{fileName}", true);
         }
@@ -86,15 +99,10 @@
         return $"{GetClearTexName(antiqueName, objName)}_Processed";
     }
 
-    public static void SaveRT(Texture2D rt, string antiqueName, string objName)
+    public static void SaveRT(Texture2D rt, string antiqueName, string objName, string subFolder = null)
     {
-        string texPath = $"/Textures/CleanedTexture/{antiqueName}";
+        string texPath = EnsureTextureFolder(antiqueName, subFolder);
         string fullPath = Application.dataPath + texPath;
-
-        if (!Directory.Exists(fullPath))
-        {
-            Directory.CreateDirectory(fullPath);
-        }
 
         // The _MainRT suffix keeps the raw render texture apart from the clear texture files in
         // the same folder.
